PropertyChanging only fires for properties stored through the string-named Set. Setters that use the expression-based Set change their field with no advance notice, and a derived class that stores a value itself cannot announce the change at all. Every Set overload should raise PropertyChanging before the field changes, and derived classes should be able to raise it themselves, so that a listener can rely on the event.

There are two main ways to store a value here, and they disagree. The string-named Set checks equality, invokes PropertyChanging, assigns the field and then raises PropertyChanged. The expression-based Set does the same check, assignment and final notification but never touches PropertyChanging, and the header comment even records that. A listener that wants the old value therefore gets it or misses it depending on which overload the setter's author picked. Models such as Engine and BMS derive from this class, so the difference can surface in any of them.

The second half of the gap is that C# lets only the declaring class invoke an event. A setter that keeps its value somewhere Set cannot take by ref has no way to announce the change beforehand. Repeating the Invoke call inside the expression-based Set would cure only the first half. I prefer a protected RaisePropertyChanging in two forms, one taking a name that defaults to the calling member and one taking a lambda, with both Set overloads going through them. That matches how they already call RaisePropertyChanged, and keeps the choice of expression or string at the call site.

Take an int property Altitude whose field holds 3, with a setter that calls Set(() => Altitude, ref altitude, 5). Under the present lines the field becomes 5 and PropertyChanging stays silent. Under the new ones a PropertyChanging handler receives the name Altitude while the field still reads 3, then the field becomes 5 and PropertyChanged is raised as before. If the field already holds 5, both versions return false before reaching any notification.

Delivery has to stay synchronous. PropertyChanged goes to the UI context, but a posted PropertyChanging could arrive after the assignment, which would defeat its purpose, so the handler runs on the caller's thread just as the string-named path does it now. The lambda is read only when PropertyChanging has a subscriber, so objects nobody listens to pay nothing extra for building a name. One consequence follows: with a subscriber attached, a lambda that GetPropertyName rejects now fails before the field is assigned rather than after it. Without one, that path behaves as it does today. A handler that throws likewise leaves the old value in place, which the string-named overload already does.

Existing PropertyChanging subscribers will start to receive notifications for expression-based setters, which is the point of the work. It still has to be checked whether any derived class already declares a method called RaisePropertyChanging, since that would draw a hiding warning. The header comment needs correcting as well. A test should pin down that a PropertyChanging handler sees the old value through each Set overload, that equal values raise nothing, and that a derived class can raise the event from its own setter with the property name filled in.

@@ -2,10 +2,10 @@
  * Base for bindable objects: property setters call Set, which skips values equal under
  * EqualityComparer<T>.Default, stores the new value and raises PropertyChanged. The subscriber
  * list is copied on the calling thread, then invoked through PostToUIThread on the shared UI
- * context, so handlers may run after Set has returned. The string-named Set also raises
- * PropertyChanging on the caller's thread before the field changes; the expression-based Set does
- * not. Property names come from CallerMemberName, an explicit string, or a lambda read by
- * GetPropertyName.
+ * context, so handlers may run after Set has returned. Every Set overload also raises
+ * PropertyChanging on the caller's thread before the field changes; setters that store the value
+ * themselves can call RaisePropertyChanging first. Property names come from CallerMemberName, an
+ * explicit string, or a lambda read by GetPropertyName.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected virtual void RaisePropertyChanging([CallerMemberName] string propertyName = null)
+		{
+			// Invoked on the caller's thread: a posted call could reach handlers after the value
+			// has already changed.
+			PropertyChanging?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected virtual void RaisePropertyChanging<T>(Expression<Func<T>> propertyExpression)
+		{
+			// The lambda is read only when there is a subscriber to tell.
+			var handler = PropertyChanging;
+			if (handler != null)
+			{
+				var propertyName = GetPropertyName(propertyExpression);
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected bool Set<T>(Expression<Func<T>> propertyExpression, ref T field, T newValue)
 		{
 			// Equal values return false and raise nothing, so callers can use the result to learn
@@ -104,6 +124,7 @@
 			if (EqualityComparer<T>.Default.Equals(field, newValue))
 				return false;
 
+			RaisePropertyChanging(propertyExpression);
 			field = newValue;
 			RaisePropertyChanged(propertyExpression);
 			return true;
@@ -115,7 +136,7 @@
 			if (EqualityComparer<T>.Default.Equals(field, newValue))
 				return false;
 
-			PropertyChanging?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			RaisePropertyChanging(propertyName);
 			field = newValue;
 			RaisePropertyChanged(propertyName);
 			return true;
